When someone types a value outside a float parameter's bounds into a grid cell, the only outcome today is a modal warning, with the editor held on the rejected entry. For columns where many values are typed quickly, that interrupts the work even when the nearest allowed value would do.

Let a form choose, for each column it sets up, that an out-of-range entry becomes the bound it went past, in both the cell and the parameter, with no warning. Columns that do not ask for this must keep the present warning and rejection, and existing calls must keep compiling.

The spin editor for float columns has one answer to a value outside the bounds. `ValidateInputValue` reads the typed decimal into a float, compares it with `LowerBound` and `UpperBound`, and on failure shows a message box and sets `e.Cancel`. The user has to dismiss the box and then correct the cell. That is right where a wrong number needs a conscious decision, but heavy where the form would be happy with the limit itself.

The cause is that the policy is fixed inside the editor. `SetColumnEdit` receives the parameter and the column index and builds the editor from the parameter alone, so a form has no way to express a preference. The need is therefore a choice that travels from that method into the editor, and a second branch in the validation that acts on it.

I want the choice to belong to the column, made in the same call that picks the editor. A property on the whole grid would be coarser, because one grid can hold a column where clamping is harmless beside one where it is not. It would also raise an ordering question: whether setting the property later affects editors that already exist. With an argument to `SetColumnEdit`, the editor gets its mode at construction and keeps it, and calling the method again for that column builds a new editor with whatever mode is passed then.

For the type of the choice I prefer a small enum, `OutOfRangeEntry`, with `Reject` and `UseNearestBound`, over a bool. A bare `true` at the end of a `SetColumnEdit` call says nothing to a reader, and the two outcomes differ enough to deserve names. The enum has to be public because it appears in the signature of a public method on a public control.

The new argument defaults to `Reject` on both `SetColumnEdit` and the spin editor's constructor. The levels form calls `DataGrid.SetColumnEdit(timeParameter, 2)` and a grid test calls the method with two arguments as well. Both still compile from source and still get the warning. Anything built separately against the old signature needs a rebuild, which I expect to happen anyway in a single solution.

The obvious alternative is the spin editor's own `MinValue` and `MaxValue`. I decide against it for two reasons. Those would be copied from the parameter once, when the editor is built, whereas the handler reads the bounds from `_parameter` at each validation and so follows a range that changes later. As far as I know, the control also treats both limits being zero as no limit at all, which is a different meaning from a parameter whose bounds are both zero. Keeping one comparison in one handler avoids two sources of truth.

Take bounds 0 and 10, a parameter currently at 4, and an entry of 10.5. Under the present lines `value > _parameter.UpperBound` is true, the box says the value must be between 0 and 10, the event is cancelled and the parameter stays at 4. With `Reject` the new lines do exactly that. With `UseNearestBound` the first branch is skipped, 10.5 is not below 0, so the bound is 10. The parameter becomes 10, the editor shows 10, and validation is not cancelled.

An entry of -3 goes the other way. Today it is rejected like 10.5. In the new mode it is below `LowerBound`, so both the parameter and the editor take 0. An entry of exactly 10 is out of range in neither version, because both comparisons are strict, and it reaches the final branch that stores the typed value whatever the mode.

Both the cell and the parameter have to change together. Writing only the parameter would leave 10.5 on screen while 10 is in force. It would also go wrong in the levels form, which reads cells back through `GetRow` and assigns the converted result to its parameters, so a stale cell would put the bad number straight back. Setting the editor's `Value` during validation means the corrected number should be what the grid then posts to the table.

I assign the parameter first and the editor second. Changing the editor's value can raise change events, and any handler listening to them should find the parameter already settled. The parameter also takes the bound itself, not a value that has been through the editor's decimal type. Converting a float to decimal keeps about seven significant digits, so a bound near 1234567.9 shows as 1234568. If that shown value is validated again it counts as slightly above the bound and is moved to the same bound once more, which is harmless.

That conversion can overflow only when the bound lies outside the decimal range. The typed value is itself a decimal, so an upper bound of `float.MaxValue` or a lower bound of `float.MinValue` is never passed and never converted. A range that lies entirely beyond what decimal can hold could not be satisfied by typing anything today either, so I leave that case alone. The handler also already tolerates a sender that is not a `SpinEdit` by reading 0. I keep that tolerance by updating the editor only when there is one.

I keep the comparison in its present form and give it a name, `outOfRange`, instead of turning it round into an in-range test. The two are not equivalent if a bound is ever not a number: the present form accepts the entry then, and an inverted one would reject it. Naming it also lets the warning branch stay whole, with its text and its cancel untouched, and the new behaviour sits beside it as a branch of its own.

The mode means nothing for the other parameter types. Only the float case in `SetColumnEdit` passes it on, and the summary on the method says so, which I find better than throwing: a form can loop over mixed parameters with one setting. Two comments also need care. The one above the comparison says 10.5 shows the warning, which now holds only for `Reject`, and the overview at the top should mention that a column can take the nearest bound instead.

A test should fix bounds of 0 and 10 and drive the editor's validation in the new mode with 10.5, -3, 10 and 7.25, expecting the parameter and the editor to end at 10, 0, 10 and 7.25 with nothing cancelled. The default mode is harder to automate because of the modal box, but a two-argument call with an in-range value can still confirm that storing is unchanged. What I would check by hand in a running grid is that leaving a cell after an out-of-range entry really writes the bound into the table, since that last step belongs to the grid control and not to this code.

@@ -4,7 +4,8 @@
  * from a parameter's type with SetColumnEdit, grow rows with AddRow and write cells with
  * ChangeRowData. RemoveRows trims from an index to the end. Float columns use a spin editor that
  * checks entries against the parameter's bounds and stores accepted values back into that
- * parameter.
+ * parameter. An entry outside the bounds is rejected with a warning, unless the column was set up
+ * to take the nearest bound in its place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,7 +82,18 @@
                 _dataTable.Rows.Add(_dataTable.NewRow());
         }
 
-        public void SetColumnEdit(GarteniaParameter parameter, int column)
+        /// <summary>
+        /// Gives the column a cell editor that suits the parameter. Calling it again for the same
+        /// column with a float parameter builds a new editor with the mode passed then.
+        /// </summary>
+        /// <param name="parameter">The parameter whose type decides the editor.</param>
+        /// <param name="column">The index of the column.</param>
+        /// <param name="outOfRangeEntry">
+        /// What a float column does with an entry outside the parameter's bounds. Other parameter
+        /// types have no bounds to check and ignore it.
+        /// </param>
+        public void SetColumnEdit(GarteniaParameter parameter, int column,
+            OutOfRangeEntry outOfRangeEntry = OutOfRangeEntry.Reject)
         {
             // Chooses the editor from the parameter's runtime type. String parameters clear it so
             // the grid's default text editor applies, and any other type leaves the column's
@@ -89,7 +101,8 @@
             switch (parameter)
             {
                 case GarteniaFloatParameter effectiveParameter:
-                    MainGridView.Columns[column].ColumnEdit = new GarteniaDataGridRepositoryItemSpinEdit(effectiveParameter);
+                    MainGridView.Columns[column].ColumnEdit =
+                        new GarteniaDataGridRepositoryItemSpinEdit(effectiveParameter, outOfRangeEntry);
                     break;
                 case GarteniaOrdinalParameter ordinalParameter:
                     MainGridView.Columns[column].ColumnEdit = new GarteniaDataGridRepositoryItemImageComboBox(ordinalParameter);
@@ -159,6 +172,26 @@
         public void ReadOnlyColumn(int columnIndex, bool readOnly) => MainGridView.Columns[columnIndex].OptionsColumn.AllowEdit = !readOnly;
     }
 
+    /// <summary>
+    /// What the editor of a float column does with an entry outside its parameter's bounds. Entries
+    /// within the bounds, the bounds themselves included, are stored as typed in both modes.
+    /// </summary>
+    public enum OutOfRangeEntry
+    {
+        /// <summary>
+        /// Shows a warning with the allowed range and keeps the editor on the entry. The parameter
+        /// keeps its previous value.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Replaces the entry with the bound it went past, in the editor and in the parameter, and
+        /// shows no warning. For example, with bounds 0 and 10, an entry of 10.5 becomes 10 and an
+        /// entry of -3 becomes 0.
+        /// </summary>
+        UseNearestBound,
+    }
+
     class GarteniaDataGridRepositoryItemImageComboBox :RepositoryItemImageComboBox
     {
         public GarteniaDataGridRepositoryItemImageComboBox(GarteniaOrdinalParameter parameter)
@@ -175,9 +208,18 @@
         /// into it.
         /// </summary>
         private readonly GarteniaFloatParameter _parameter;
-        public GarteniaDataGridRepositoryItemSpinEdit(GarteniaFloatParameter parameter)
+
+        /// <summary>
+        /// Fixed for the life of the editor. The bounds are not copied here: they are read from the
+        /// parameter at each validation.
+        /// </summary>
+        private readonly OutOfRangeEntry _outOfRangeEntry;
+
+        public GarteniaDataGridRepositoryItemSpinEdit(GarteniaFloatParameter parameter,
+            OutOfRangeEntry outOfRangeEntry = OutOfRangeEntry.Reject)
         {
             _parameter = parameter;
+            _outOfRangeEntry = outOfRangeEntry;
             DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             DisplayFormat.FormatString = "G";
             // Clearing Buttons removes the spin buttons and leaves typed entry only.
@@ -191,8 +233,9 @@
             // sender that is not a SpinEdit yields 0.
             var value = float.Parse((sender as SpinEdit)?.Value.ToString(CultureInfo.InvariantCulture) ?? "0", CultureInfo.InvariantCulture);
             // Bounds are inclusive. For example, with bounds 0 and 10, an entry of 10 is stored
-            // while 10.5 shows the warning.
-            if (value < _parameter.LowerBound || value > _parameter.UpperBound)
+            // while 10.5 is out of range and shows the warning or becomes 10, depending on the mode.
+            var outOfRange = value < _parameter.LowerBound || value > _parameter.UpperBound;
+            if (outOfRange && _outOfRangeEntry == OutOfRangeEntry.Reject)
             {
                 MessageBox.Show(
                     $"{_parameter.DisplayName} must be between {_parameter.LowerBound} and {_parameter.UpperBound}",
@@ -201,6 +244,17 @@
                 // previous value.
                 e.Cancel = true;
             }
+            else if (outOfRange)
+            {
+                var bound = value < _parameter.LowerBound ? _parameter.LowerBound : _parameter.UpperBound;
+                // The parameter takes the bound itself, because the conversion to the editor's
+                // decimal keeps only about seven significant digits. It is set first so that
+                // handlers of the editor's change events already find the new value in it.
+                _parameter.Value = bound;
+                // The editor has to follow, or the cell would go on showing the typed entry.
+                if (sender is SpinEdit editor)
+                    editor.Value = (decimal)bound;
+            }
             else
             {
                 _parameter.Value = value;
